The jump box for typing an exact time understands plain seconds and colon forms only. Typing a duration the way people say it, such as 1m30s, 90s or +2m, is treated as malformed and ignored. Accept times spelled with hours, minutes and seconds, in either letter case and also after a leading sign. Everything accepted or refused today in plain or colon form should behave exactly as before.

Parse splits the typed text on colons and lets the number of fields pick the form. Anything without a colon lands in the single-field arm, which hands the whole text to double.Parse. That is right for "90", but "1m30s" and even "90s" are not numbers, so they throw FormatException, and as the comment there says, a malformed number returns null. The summary promises the forms people actually type into a jump box, and a duration with unit letters is one of them, especially for a relative jump like "+2m".

The natural place for this is the same switch, as a guarded arm ahead of the plain single-field one. It applies only when there is no colon and the text contains h, m or s in either case. A number that double.Parse accepts today contains none of those letters, so "90" and even "1e2" still reach the old arm. I considered rewriting the units into colon form and reusing the existing arms, but the leading fields there go through int.Parse, so "1.5m" would fail for no good reason. A small scanner that adds up number times unit is clearer.

For "1m30s" the present lines give null; with the new arm the scanner reads 1 times 60, then 30 times 1, and the result is 90. "1.5m" likewise goes from null to 90. The new arm reads the same t and yields seconds just as its neighbours do, so the documented leading sign should carry over: "+2m" at a current time of 12 becomes 132.

The scanner should be strict where a guess could send the playhead somewhere surprising. Units must run from largest to smallest, each at most once, so "30s1m" and "1m2m" give NaN, which the switch already uses for an unsupported shape. A trailing number without a unit, as in "1h30", is refused too, because it could mean minutes or seconds. The numbers allow only digits, a decimal point and surrounding spaces: "1m 30s" works, while "1m-30s" throws FormatException like any other malformed number. Mixed input such as "1:30s" has a colon, so it stays in the two-field arm and still fails on "30s".

The signature stays as it is, and so does the meaning of the colon forms; the existing test that "1.5:00" returns null keeps holding, since two fields never reach the new arm. The summary has to mention the new forms, and the comment above the switch should say that badly ordered units also end in NaN. Tests should pin "1m30s", "90S", "1.5m" and "1h2m3s" (3723), a signed case in each direction, and null for "1h30", "30s1m", a lone "s" and "1:30s".

@@ -396,8 +396,32 @@
         box.Loaded += (_, _) => { box.Focus(FocusState.Programmatic); box.SelectAll(); };
     }
 
-    /// <summary>Accepts <c>s</c>, <c>m:ss</c>, <c>h:mm:ss</c>, and a leading <c>+</c> / <c>-</c>
-    /// relative to <paramref name="current"/> — the forms people actually type into a jump box.</summary>
+    /// <summary>Sums a time spelled with units, such as <c>1m30s</c>. Every number is closed by
+    /// its unit, largest unit first and each at most once; any other order is NaN.</summary>
+    private static double ParseUnits(string text)
+    {
+        // Digits, a decimal point and spaces only: a sign inside the text ("1m-30s") is malformed.
+        const NumberStyles style = NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        var total = 0d;
+        var start = 0;
+        var previous = double.PositiveInfinity;
+        for (var i = 0; i < text.Length; i++)
+        {
+            var unit = char.ToLowerInvariant(text[i]) switch { 'h' => 3600d, 'm' => 60d, 's' => 1d, _ => 0d };
+            if (unit == 0) continue;
+            if (unit >= previous) return double.NaN;
+            total += double.Parse(text[start..i], style, CultureInfo.InvariantCulture) * unit;
+            previous = unit;
+            start = i + 1;
+        }
+        // A trailing number with no unit is refused: "1h30" could mean minutes or seconds.
+        return start == text.Length ? total : double.NaN;
+    }
+
+    /// <summary>Accepts <c>s</c>, <c>m:ss</c>, <c>h:mm:ss</c>, spelled-out units such as
+    /// <c>1m30s</c>, and a leading <c>+</c> / <c>-</c> relative to <paramref name="current"/> —
+    /// the forms people actually type into a jump box.</summary>
     internal static double? Parse(string text, double current)
     {
         var t = text.Trim();
@@ -414,11 +438,12 @@
         var parts = t.Split(':');
         try
         {
-            // Four or more fields fall to NaN and return null. A malformed number throws
-            // FormatException and also returns null. A relative jump can come out negative; it
-            // goes to Seek as it is.
+            // Four or more fields, or units out of order, fall to NaN and return null. A malformed
+            // number throws FormatException and also returns null. A relative jump can come out
+            // negative; it goes to Seek as it is.
             double seconds = parts.Length switch
             {
+                1 when t.AsSpan().IndexOfAny("hmsHMS") >= 0 => ParseUnits(t),
                 1 => double.Parse(parts[0], CultureInfo.InvariantCulture),
                 2 => int.Parse(parts[0], CultureInfo.InvariantCulture) * 60d
                    + double.Parse(parts[1], CultureInfo.InvariantCulture),
